When folder deletion is configured, the report's "folder deletion failed" filter lists every row whose folder result is not Success, whether or not the account itself was deleted. Users whose account deletion also failed end up mixed with users whose account is already gone but whose profile or home folders are still there. Those second rows need manual cleanup, and right now they can't be picked out without reading every row.

Add a filter entry that shows only users whose account deletion succeeded but whose folder deletion did not. Offer it only when folder deletion is configured.

The form fills its filter combo box from the designer. `InitializeGridView` then adjusts the list based on the saved delete options. Without any folder option it hides the folder column and calls `cmbFilter.Items.RemoveAt(3)`. With folder options it keeps the four entries and shows all four columns. `cmbFilter_SelectedIndexChanged` maps these indices to filters:
- index 0: all rows
- index 1: rows where both results succeeded
- index 2: user-deletion failures
- anything else: `ShowFolderDeletionFailedReports`

That last method tests only `FolderDeletionResult`. Its comment says it ignores whether deleting the user succeeded.

This leaves a gap. The failure that matters after a run is an account that is deleted with folders left behind. The account no longer exists, so nothing will point at those folders again. When the account deletion also failed, the whole user is still in place and the run can simply be repeated. Today both cases land in the same list.

Two rows show the difference. Row A has `UserDeletionResult` "Success" and `FolderDeletionResult` "Failed". Row B has both set to "Failed". The folder-failure filter lists both, and the label reads "Total no of records for this filter:2". The new entry should list only A, and the label should read "Total no of records for this filter:1".

I considered changing the meaning of the existing folder-failure entry. I rejected that because people may already rely on it to see every folder problem. A separate entry keeps the current filters exactly as they are.

The entry is appended in code, in the branch of `InitializeGridView` where folder options exist. That keeps it tied to the same condition that decides whether the folder column is visible, and the designer stays untouched. The code already assumes the designer supplies four entries, since `RemoveAt(3)` targets the fourth. So `Items.Add` puts the new entry at index 4. When folder deletion is off, nothing is appended and the fourth entry is removed, so index 4 never exists.

In the selection handler I insert a check for index 4 before the final `else`, and leave that `else` calling the folder-failure filter. Index 3, and the -1 a cleared selection would give, still reach the same method as before. I add a constant for the entry text, next to the existing column and header constants.

The new filter follows the shape of the other filters. It:
- builds a fresh list from `DeletedUsersDetails`
- keeps rows whose user result equals "Success" and whose folder result does not, both compared with `InvariantCultureIgnoreCase`
- hands the list to `SetDataInGridView`, so the grid rows and count label are rebuilt the usual way

Like the neighbouring filters, it calls `Equals` on the values themselves. A null result therefore throws here too. I keep that behaviour consistent instead of handling it differently in only one place. I'll update the handler comment and the layout comment so they mention the fifth entry and when it exists.

A test should cover these points:
- With a folder option enabled, the combo has five entries.
- Selecting index 4 leaves only rows like A. The case-insensitive pass should be checked too: a user result of "success" with folder result "Failed" should appear.
- With every folder option disabled, the combo ends at three entries.
- The existing filters, including index 3, return what they return today.

@@ -39,6 +39,12 @@
 
         private const string noOfRecordsText = "Total no of records for this filter:";
 
+        /// <summary>
+        /// Filter entry appended when folder deletion is configured; it lists users whose account
+        /// was deleted while at least one folder was not.
+        /// </summary>
+        private const string foldersLeftBehindFilterText = "Users deleted, folder deletion failed";
+
 		#region Field
 
 		/// <summary>
@@ -102,8 +108,9 @@
         {
             Tracer.LogEntrace();
             // Index 0 shows all rows, 1 shows rows where both results succeeded, 2 shows
-            // user-deletion failures, and anything else shows folder-deletion failures. When
-            // InitializeGridView has removed the fourth item, the last branch cannot be reached.
+            // user-deletion failures, 4 shows deleted users whose folders failed, and anything
+            // else shows folder-deletion failures. When InitializeGridView has removed the fourth
+            // item and appended nothing, the last two branches cannot be reached.
             if (this.cmbFilter.SelectedIndex.Equals(0))
             {
             	ShowAllReports();
@@ -115,6 +122,10 @@
             else if (this.cmbFilter.SelectedIndex.Equals(2))
             {
             	ShowUserDeletionFailedReports();
+            }
+            else if (this.cmbFilter.SelectedIndex.Equals(4))
+            {
+            	ShowFoldersLeftBehindReports();
             }
             else
             {
@@ -166,7 +177,8 @@
             this.dataGridReport.Columns.Add("FolderDeletionResult", "Folder Deletion Result");
             // Both layouts add up to 604 pixels: 150+284+170 with three visible columns, or
             // 140+184+140+140 with four. Without folder deletion, the folder column is hidden and
-            // the fourth filter entry is removed, so index 3 no longer exists.
+            // the fourth filter entry is removed, so index 3 no longer exists. With folder
+            // deletion, a fifth entry is appended after the four designer entries, at index 4.
             if (!CheckUsersFolderDeleteOptions())
             {
                 this.dataGridReport.Columns["UserName"].Width = 150;
@@ -182,6 +194,7 @@
                 this.dataGridReport.Columns["UserDeletionResult"].Width = 140;
                 this.dataGridReport.Columns["FolderDeletionResult"].Width = 140;
                 this.dataGridReport.Columns["FolderDeletionResult"].Visible = true;
+                this.cmbFilter.Items.Add(foldersLeftBehindFilterText);
             }
             Tracer.LogExit();
         }
@@ -285,6 +298,27 @@
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Show users whose account was deleted but whose folders were not in grid
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowFoldersLeftBehindReports()
+        {
+            Tracer.LogEntrace();
+            List<DeletedUsersDetail> deletedDetails = new List<DeletedUsersDetail>();
+            foreach (DeletedUsersDetail users in DeletedUsersDetails)
+            {
+            	// The account is gone but at least one folder remains, so these rows still need
+            	// manual folder cleanup. Both results are compared ignoring case.
+            	if (users.UserDeletionResult.Equals("Success", StringComparison.InvariantCultureIgnoreCase) && !users.FolderDeletionResult.Equals("Success", StringComparison.InvariantCultureIgnoreCase))
+            	{
+            		deletedDetails.Add(users);
+            	}
+            }
+            SetDataInGridView(deletedDetails);
+            Tracer.LogExit(deletedDetails.Count);
+        }
+
         #endregion
 
     }
